Saving an organization can leave it active under an inactive parent. Adding a new organization under an inactive parent is refused. Disabling an organization is refused while it still has active descendants. But editing a disabled child and setting it active again succeeds even when its parent is still disabled. The tree then holds an active branch under a dead parent, and the leaf-flag rebuild marks that parent as a leaf although it has an active child. Such a save should be refused with its own distinct result code, and nothing should be written.

SaveOrganization takes the update path when OrganizationID is positive. On that path, a save that sets ValueFlag to 0 passes three guards: active descendants give -5, active staff give -53 and active users give -8. Any other flag skips all checks and goes straight to the UPDATE, which also rewrites ValueFlag. The insert path reads the parent's ValueFlag first and refuses when the parent is missing or inactive. So the rule "no active node under an inactive parent" holds for new children, but the update path can break it by switching a disabled child back on.

Example: account data with 001002 inactive and its child 001002005 inactive. Today, a save of 001002005 with ValueFlag 1 passes no check, updates one row and returns 1. The rebuild then recomputes ISLEAFNODE for 001002 by counting active rows whose code starts with 001002. Only the child qualifies, so the count is 1 and the parent is flagged '1', a leaf. With the new check, the same save returns -6 before any write. The finally block rolls back the untouched transaction and the rebuild never runs. If 001002 is re-enabled first, the child's save finds the parent active and returns 1 as before.

I put the check as an else branch of the existing ValueFlag == 0 test. Any nonzero flag counts as active on the insert path, which turns the flag into a bool with Convert.ToBoolean(Convert.ToInt32(...)). I reuse exactly that conversion, and treat a missing row or empty value as inactive, as the insert path does. I considered comparing against the row's stored ValueFlag so that only real transitions are checked. That needs an extra read of the current row. It also gains nothing: an active child under an inactive parent should not exist to begin with, because disabling is refused while active descendants remain and inserts are refused under inactive parents.

The parent is found by code rather than by ID, because the entity on the update path carries OrganizationCode but nothing here says ParentOrganizationID is filled for edits. Codes grow three characters per level, so the parent code is the entity's code without its last three characters, looked up within in_AccountID. I use the entity's code, not the stored one, because the UPDATE writes that code too; the check therefore concerns the position the row will have after the save. A code of length 3 is first level and has no parent, so the branch only runs when the code is longer than 3. Such saves behave exactly as today.

For the return value I need something distinct from the existing codes. -5, -53 and -8 are taken, and 0 already stands for refused inserts and an update that matched no row. I choose -6. The logic layer probably maps these negative codes to user messages, so a message for -6 still has to be checked and added there. Callers that only compare against 1, -5, -53 or -8 keep getting what they get today, as long as the parent of the edited organization is active.

One edge case is existing data that already holds an active child under an inactive parent. Any edit of that child with ValueFlag 1, even a rename, now returns -6 until the parent is re-enabled or the child is disabled. I accept this, because otherwise every such save keeps mis-flagging the parent as a leaf. Disabling that child still goes through the ValueFlag == 0 branch and is unaffected.

Beyond the new branch, I extend the comments that describe the method's results: the file header, the note on iRet listing what 0 covers, and the comment on the disable checks, so that it points to the counterpart check.

A test should disable a child and then its parent, try to save the child with ValueFlag 1 and expect -6. It should then verify that the child's stored ValueFlag is still 0. After re-enabling the parent, the same save should return 1. A first-level organization saved with ValueFlag 1 should still return 1.

@@ -2,8 +2,9 @@
  * Writes organization and user records to an Oracle database. Each public method opens its own
  * IDBTransaction from ClsDbFactory and runs its commands through it. A method commits once its
  * statements have run, and rolls back in its catch or finally block when an exception leaves the
- * connection open. SaveOrganization either updates an organization or inserts a child under a
- * parent, then rebuilds the leaf flag and the arrow-joined full name of every organization in the
+ * connection open. SaveOrganization either updates an organization, refusing to keep it active
+ * under an inactive parent, or inserts a child under a parent, then rebuilds the leaf flag and
+ * the arrow-joined full name of every organization in the
  * account. AddUserInfo and EditUserInfo validate the target organization, write the TP_MST_User
  * row and rewrite its job rows. AddUserStaff applies a DataTable's pending row changes to
  * TP_MST_UserStaff, and UnlockUserStatus clears a login lock.
@@ -31,7 +32,8 @@
         {
             // Stays 0 for a null entity and for every refused insert (missing or inactive parent,
             // depth limit, sibling limit), so 0 covers all of these as well as an update that
-            // matched no row.
+            // matched no row. An update that would leave the organization active under an
+            // inactive or missing parent returns -6 instead.
             int iRet = 0;
 
             if (organization == null)
@@ -57,7 +59,8 @@
                     {
                         // These three checks run only when the save sets ValueFlag to 0, refusing
                         // it while active descendants (-5), active staff (-53) or active users
-                        // (-8) remain, in that order. Codes grow three characters per level, so
+                        // (-8) remain, in that order; any other flag takes the parent check in
+                        // the else branch instead. Codes grow three characters per level, so
                         // any longer active code with this code as prefix is in the subtree: for
                         // 001002, row 001002005 matches but 001002 itself does not.
                         string sOrgSql = "SELECT OrganizationCode "
@@ -102,6 +105,33 @@
                         if (dsUserSql != null && dsUserSql.Tables.Count > 0 && dsUserSql.Tables[0].Rows.Count > 0)
                         {
                             return -8;
+                        }
+                    }
+                    else if (organization.OrganizationCode.Length > 3)
+                    {
+                        // Saving with a nonzero ValueFlag keeps or makes the organization active,
+                        // which is refused (-6) while its parent is inactive or missing, the same
+                        // rule the insert path applies to new children. The parent code is this
+                        // code without its last three characters, e.g. 001002005 gives 001002;
+                        // a first-level code of length 3 has no parent and is not checked.
+                        string sParentSql = "SELECT ValueFlag FROM TP_MST_Organization "
+                        + " WHERE OrganizationCode = :ParentCode AND AccountID =:AccountID";
+                        IDataParameter[] ParametersParentSql = {
+                            new OracleParameter(":ParentCode", organization.OrganizationCode.Substring(0, organization.OrganizationCode.Length - 3)),
+                            new OracleParameter(":AccountID", organization.in_AccountID)
+                        };
+
+                        DataSet dsParentSql = iDbTrans.GetSqlResultToDs(sParentSql, ParametersParentSql);
+                        bool isParentValue = false;
+                        if (dsParentSql != null && dsParentSql.Tables.Count > 0 && dsParentSql.Tables[0].Rows.Count > 0
+                            && !string.IsNullOrEmpty(dsParentSql.Tables[0].Rows[0][0] + ""))
+                        {
+                            isParentValue = Convert.ToBoolean(Convert.ToInt32(dsParentSql.Tables[0].Rows[0][0]));
+                        }
+
+                        if (isParentValue == false)
+                        {
+                            return -6;
                         }
                     }
 
